Every hinge turns at one fixed rate of one radian per second, swings at most 90 degrees either way, and drives with the same damper and the same 5000 force cap. A designer cannot make a slow, strong hinge or a fast, light one from the inspector. Changing these values on a hinge whose joint already exists does nothing. A hinge whose rotate key is held before its second part exists never turns. Speed, swing range, damping and force should be set per hinge, in degrees where angles are involved. A joint that already exists should pick up changed values. Hinges with default values must behave as they do today.

Today the drive of a hinge is decided in two places, and both use literals. AddConfigurableJoint builds a SoftJointLimit with limit 90 and a JointDrive with positionDamper 1000000 and maximumForce 5000. The velocity target is written as new Vector3(0, RealAngularVelocity, 0). RealAngularVelocity only ever holds -1, 0 or 1, because it copies InputAngularVelocity through the SetRealAngularVelocity RPC. So the joint is always asked to turn at exactly one radian per second, about 57 degrees a second. That holds whatever the prefab is and whatever the hinge carries.

That is the gap. A hinge carrying a small antenna and a hinge carrying half a ship get the same speed, the same swing and the same torque cap. The only way to change them is to edit the code, which changes every hinge at once. None of the four numbers sits on the component, so they cannot differ between prefabs or be tuned in the inspector.

There is a smaller, related flaw in SendCreateSecondPart. It creates the joint and sets its connected body, but it never writes the velocity target. The new joint starts at zero whatever RealAngularVelocity holds. Normally that value is 0 at build time, so nothing shows. But the owner's Update sends the RPC only when RealAngularVelocity differs from InputAngularVelocity. Suppose the owner holds a rotate key before the server has spawned the second part. The RPC sets RealAngularVelocity to 1 while ConnectedConfigurableJoint is still null. Then the joint appears with a target of zero, and no further RPC ever goes out because the two values already match. The hinge sits still while the key is held. UpdatePhysJointWith already handles this for rebuilt joints, and the comment there says so. The creation path should do the same.

I want four public fields on the component, under their own inspector header: SwingLimit, RotationSpeed, DriveDamper and MaxDriveForce. SwingLimit and RotationSpeed are in degrees, because Angle is already in degrees and a designer thinks of a hinge as "swings 45 degrees, turns 30 degrees a second". DriveDamper and MaxDriveForce keep the units of JointDrive. The defaults must reproduce today's joint exactly. So SwingLimit is 90, DriveDamper is 1000000 and MaxDriveForce is 5000. RotationSpeed is Mathf.Rad2Deg, so converting it back with Mathf.Deg2Rad gives one radian per second, within float rounding. Existing prefabs pick up these defaults and behave as before.

For the velocity, I keep RealAngularVelocity meaning what it means now, a -1/0/1 direction. I scale it only at the moment it is written to the joint. Another option would be to send InputAngularVelocity multiplied by speed over the RPC. I do not like that. The owner's change check compares RealAngularVelocity with InputAngularVelocity, and RotateLeft and RotateRight write -1 and 1 into InputAngularVelocity. Scaling on the wire would make the two never equal while a key is held, and the owner would send an RPC every frame. It would also change what the RPC carries. Keeping the RPC payload as a direction leaves the network traffic exactly as it is.

To keep the three writers of targetAngularVelocity in step, I pull the write into one private helper. The three writers are the RPC, UpdatePhysJointWith and now SendCreateSecondPart. The helper checks that ConnectedConfigurableJoint exists, computes Mathf.Max(RotationSpeed, 0) * Mathf.Deg2Rad, and writes RealAngularVelocity times that into the Y component. The RPC keeps its null check through the helper. UpdatePhysJointWith calls it right after AddConfigurableJoint and the connected body are set, as the literal did. SendCreateSecondPart calls it after its connected body is set, which closes the stuck-key case above.

The limit and drive setup moves out of AddConfigurableJoint into a second private helper. That helper takes a joint and writes angularYLimit and angularYZDrive from the fields. AddConfigurableJoint still locks the three linear motions and the X and Z angular motions, sets angularYMotion to Limited, calls the helper, and enables collision. So callers get the same joint shape, and only the numbers come from the component. I clamp SwingLimit to 0 through 180, since an angular Y limit outside that range is not meaningful for the joint. I clamp the damper, the force and the speed at zero from below. A negative speed would quietly swap left and right, and a negative force or damper is nonsense. Clamping is kinder than logging every frame.

For values changed on a live hinge, I add one public method that, when a joint exists, re-runs the limit and drive helper on it and then rewrites the velocity target. OnValidate calls it, so adjusting a hinge in the inspector during play takes effect at once. OnValidate can run before Awake, but the method touches only ConnectedConfigurableJoint and the fields, and it does nothing when the joint is null, so that order does no harm. The method is public so gameplay code can also retune a hinge. One caveat goes in its comment: the settings are not replicated. Each peer keeps its own copy of the joint, so a runtime change must be made on every peer, just as the prefab values are the same everywhere.

I considered putting the speed scale into SetRealAngularVelocity alone and leaving the other two writers untouched. That would leave UpdatePhysJointWith writing an unscaled target whenever the joint is rebuilt after a root change. The hinge would then suddenly turn at one radian per second again. One helper for all three writers avoids that drift.

I also considered saving the new fields with the module. Save and Load use a fixed three-slot array, and the ship saver stores it by position. Adding slots would change a stored format that saved ships rely on. The fields describe the prefab, not the state of one hinge, so they do not belong in the save.

For example, take a default hinge with the right key held. Today the RPC sets RealAngularVelocity to 1 and the joint target becomes (0, 1, 0). With the new code, the helper computes 57.29578 × 0.01745329, about 1.0, so the target is still (0, 1, 0) to float precision. Now take a hinge whose prefab sets RotationSpeed to 30 and SwingLimit to 45. Holding left sends -1 as before. The joint target becomes (0, -0.5236, 0), which is 30 degrees a second, and the joint limit is 45 instead of 90. After a rebuild in UpdatePhysJointWith, the target is again -0.5236, not -1.

Callers outside keep working. Modules.cs builds the hinge by type and needs no change. HingeTip calls the public OnDestroy, which I leave alone. The ship saver calls Save and Load, whose contents do not change. The joints test reads Angle and ConnectedHingeTip and expects 20 to 30 degrees of rotation over its run. With default fields the speed is the same, so that expectation should still hold.

Some comments have to follow. The summary on AddConfigurableJoint currently names 90 degrees and 5000 as fixed. It should instead say that the limit and drive come from the fields, with that description moved onto the new helper. The SetRealAngularVelocity summary should say the target is scaled by RotationSpeed. The comment in UpdatePhysJointWith about a rebuilt joint keeping the current target stays true and stays put. I also add a short summary to RealAngularVelocity, since it now means a direction rather than a speed in its own right.

A test should check four things. A default hinge still turns at one radian per second and has a 90 degree limit. A hinge with RotationSpeed 30 gets a target of about 0.5236 in magnitude, even after its joint is rebuilt. Changing SwingLimit and then calling the public apply method updates angularYLimit on the existing joint. And a hinge whose RealAngularVelocity is already 1 when SendCreateSecondPart runs ends up with a non-zero target.

@@ -50,7 +50,31 @@
     /// turning only if it is repeated every frame.
     /// </summary>
     public float InputAngularVelocity;
+    /// <summary>
+    /// Direction set by SetRealAngularVelocity (-1, 0 or 1); the joint turns at this times
+    /// RotationSpeed.
+    /// </summary>
     public float RealAngularVelocity;
+
+    /// <summary>
+    /// Half of the swing range in degrees: the tip can turn this far either way. The joint accepts
+    /// 0 to 180, and values outside that are clamped.
+    /// </summary>
+    [Header("Drive")]
+    public float SwingLimit = 90;
+    /// <summary>
+    /// Turning speed in degrees per second at full input. The default equals one radian per
+    /// second, the rate every hinge had before it could be tuned. Negative values count as 0.
+    /// </summary>
+    public float RotationSpeed = Mathf.Rad2Deg;
+    /// <summary>
+    /// Damper of the angular drive: how hard the joint pulls its velocity toward the target.
+    /// </summary>
+    public float DriveDamper = 1000000;
+    /// <summary>
+    /// Cap on the force the angular drive may use, so a heavy load can still push the hinge back.
+    /// </summary>
+    public float MaxDriveForce = 5000;
 
     #region interface
 
@@ -72,17 +96,34 @@
         powerConsumer = GetComponent<PowerConsumer>();
     }
 
-    /// <summary>
-    /// Runs on every peer so each copy of the joint gets the same velocity target; a joint rebuilt
-    /// later by UpdatePhysJointWith takes the value when it is made.
+    private void OnValidate ()
+    {
+        ApplyDriveSettings();
+    }
+
+    /// <summary>
+    /// Runs on every peer so each copy of the joint gets the same velocity target, scaled by
+    /// RotationSpeed; a joint made later by SendCreateSecondPart or UpdatePhysJointWith takes the
+    /// value when it is made.
     /// </summary>
     [RPC]
     public void SetRealAngularVelocity (float NewValue)
     {
         RealAngularVelocity = NewValue;
+        ApplyTargetVelocity();
+    }
+
+    /// <summary>
+    /// Re-applies SwingLimit, RotationSpeed, DriveDamper and MaxDriveForce to the existing joint,
+    /// so changed values take effect without rebuilding it. The values are not sent over the
+    /// network: every peer must make the same change.
+    /// </summary>
+    public void ApplyDriveSettings ()
+    {
         if (ConnectedConfigurableJoint != null)
         {
-            ConnectedConfigurableJoint.targetAngularVelocity = new Vector3(0, RealAngularVelocity, 0);
+            SetupDrive(ConnectedConfigurableJoint);
+            ApplyTargetVelocity();
         }
     }
 
@@ -189,6 +230,9 @@
         // The joint lives on the new root and connects to this module's root body.
         ConnectedConfigurableJoint = AddConfigurableJoint(NewShipRoot.gameObject);
         ConnectedConfigurableJoint.connectedBody = transform.root.GetComponent<Rigidbody>();
+        // A rotate key held before this part existed already set RealAngularVelocity, and the
+        // owner will not resend it, so the new joint must take it now.
+        ApplyTargetVelocity();
 
         // На "задний" ShipCore созданный оба создают "вторую часть" Hinge'а
         ModuleCore newRotorPart = Instantiate (SecondPartPrefab, NewShipRoot.transform.position + NewShipRoot.transform.forward * AxisOffsetZ, NewShipRoot.transform.rotation);
@@ -310,9 +354,8 @@
     #region Internal funcing
 
     /// <summary>
-    /// Locks all motion except rotation about local Y, which is limited to ±90 degrees. The Y/Z
-    /// drive's damper pulls the angular velocity toward targetAngularVelocity with force capped at
-    /// 5000. enableCollision lets the two bodies collide.
+    /// Locks all motion except rotation about local Y, whose limit and drive SetupDrive sets from
+    /// this hinge's fields. enableCollision lets the two bodies collide.
     /// </summary>
     public ConfigurableJoint AddConfigurableJoint (GameObject OnObject)
     {
@@ -324,15 +367,38 @@
         CJ.angularXMotion = ConfigurableJointMotion.Locked;
         CJ.angularYMotion = ConfigurableJointMotion.Limited;
         CJ.angularZMotion = ConfigurableJointMotion.Locked;
+        SetupDrive(CJ);
+        CJ.enableCollision = true;
+        return CJ;
+    }
+
+    /// <summary>
+    /// Limits rotation about local Y to ±SwingLimit degrees, clamped to 0..180. The Y/Z drive's
+    /// damper pulls the angular velocity toward targetAngularVelocity with force capped at
+    /// MaxDriveForce. A negative damper or force counts as 0.
+    /// </summary>
+    private void SetupDrive (ConfigurableJoint CJ)
+    {
         SoftJointLimit AngularYLimit = new SoftJointLimit();
-        AngularYLimit.limit = 90;
+        AngularYLimit.limit = Mathf.Clamp(SwingLimit, 0, 180);
         CJ.angularYLimit = AngularYLimit;
         JointDrive AngularYZDrive = new JointDrive();
-        AngularYZDrive.positionDamper = 1000000;
-        AngularYZDrive.maximumForce = 5000;
+        AngularYZDrive.positionDamper = Mathf.Max(DriveDamper, 0);
+        AngularYZDrive.maximumForce = Mathf.Max(MaxDriveForce, 0);
         CJ.angularYZDrive = AngularYZDrive;
-        CJ.enableCollision = true;
-        return CJ;
+    }
+
+    /// <summary>
+    /// Turns the -1/0/1 RealAngularVelocity into the joint's target in radians per second, using
+    /// RotationSpeed given in degrees per second.
+    /// </summary>
+    private void ApplyTargetVelocity ()
+    {
+        if (ConnectedConfigurableJoint != null)
+        {
+            float Speed = Mathf.Max(RotationSpeed, 0) * Mathf.Deg2Rad;
+            ConnectedConfigurableJoint.targetAngularVelocity = new Vector3(0, RealAngularVelocity * Speed, 0);
+        }
     }
 
     /// <summary>
@@ -374,7 +440,7 @@
         ConnectedConfigurableJoint = AddConfigurableJoint(NewParent.gameObject);
         ConnectedConfigurableJoint.connectedBody = transform.root.GetComponent<Rigidbody>();
         // A rebuilt joint starts with the current velocity target, so it keeps turning.
-        ConnectedConfigurableJoint.targetAngularVelocity = new Vector3(0, RealAngularVelocity, 0);
+        ApplyTargetVelocity();
         // The anchor is the axis point expressed in the new root's local space.
         ConnectedConfigurableJoint.anchor = NewParent.InverseTransformPoint (transform.position + transform.forward * AxisOffsetZ);
 
